When a group of overlapping quotations has members in two clusters that already exist, the two clusters stay apart. One of them grows, the shared quotation ends up in both, and the cluster count comes out too high. The result also depends on the order in which the groups arrive.

Groups that are connected through any shared quotation should end up in one cluster, whatever the order, and no quotation should be in more than one. Callers will notice that the number of clusters can fall after a group is added, and that co-occurrence counts based on it become lower in such cases.

The class is meant to answer one question: which quotations hang together through overlap, and how many such clumps there are. Today `Add` walks the group, stops at the first quotation that already has a cluster, unions the whole group into that cluster and breaks out of the loop. Whatever clusters the remaining members belong to is never looked at. The summary on `Add` says so openly: members of two different clusters do not cause those clusters to be joined.

Take the example from that summary. After {A,B} and {C,D} there are two clusters. Adding {B,C} finds B first, grows {A,B} to {A,B,C} and breaks. C keeps its mapping to {C,D}, so C now sits in two sets, and `Count` is still 2 although B and C overlap and tie everything together. It also contradicts the note on `Cache`, which promises that every quotation in a cluster maps to the same set instance: C is in {A,B,C} but maps elsewhere. If {C,E} follows, E goes to the {C,D} side only, and the two sets drift further apart.

The order dependence is what convinces me this is a flaw and not a harmless simplification. Feed the same three groups as {A,B}, {B,C}, {C,D} and each one finds the previous cluster, which gives a single cluster {A,B,C,D} and a count of 1. Feed them as {A,B}, {C,D}, {B,C} and the count is 2. The co-occurrence calculator adds the quotations of each event to this cache and then collects `Count`, so the reported figure can hinge on the sequence in which events turn up.

The cure is to let the search run over the whole group and collect every distinct cluster it touches, and only then change anything. I keep them in a list in the order they are met, using `Contains` to skip a cluster that is already there. `HashSet` compares by reference, so two sets with equal contents would not be confused. A group normally touches very few clusters, probably, so a linear check on that short list is fine.

I could merge on the spot inside the search loop, but that would alter sets while the group is still being read. The clusters themselves can be enumerated by callers, so a group might in principle be one of those very sets, and growing a set during its own enumeration is asking for an exception. Searching first and merging afterwards avoids that. Another way would be to leave `Add` alone and compute connected clusters when `Count` is read, but then the enumerated sets and the count would need to agree through extra bookkeeping, and the list already gives both for free if it is kept right.

The first cluster found survives, which is the same one the present code grows. Each other cluster is unioned into it, its members are pointed to the surviving set in `Cache`, and it leaves `Clusters`. All three steps matter: without the remapping, D would still lead to a set that is no longer listed, and a later group containing D would quietly grow that orphan. Keeping the largest set instead would remap fewer quotations, but it costs another pass and changes which cluster carries on, and I see no need for it at this point.

With the new behaviour, the {A,B}, {C,D}, {B,C} sequence collects both clusters, moves C and D into the first set, drops the second and leaves {A,B,C,D} with a count of 1. A group that touches a single cluster makes the merge loop run zero times, so that cluster simply takes in the group as it does now. A group with no known member finds nothing to merge and still starts a cluster of its own.

Two consequences deserve to be written down. `Count` is no longer certain to stay level or rise, so it gets a short summary saying it can go down. And someone who holds on to a set obtained by enumeration may find it has since been absorbed; it keeps its old members but is not listed any more. The comments on `Cache` and `Add` need to follow, since the old example would become false. The group is still enumerated more than once, so that remark stays.

Tests should pin down the bridging example with its count of 1 and exact members, and the same three groups in every order giving the same result. One group that bridges three clusters at once would exercise the merge loop beyond a single round. I also want a follow-up after a merge, adding {D,E} and expecting one cluster of five, because that is where a forgotten remapping would show.

@@ -11,35 +11,36 @@
     {
         /// <summary>
         /// Every quotation in a cluster maps to the same set instance, so growing that set updates
-        /// all of its members at once.
+        /// all of its members at once. When clusters are merged, the members of an absorbed cluster
+        /// have to be mapped to the surviving set.
         /// </summary>
         private Dictionary<Quotation, HashSet<Quotation>> Cache = new Dictionary<Quotation, HashSet<Quotation>>();
         private List<HashSet<Quotation>> Clusters = new List<HashSet<Quotation>>();
 
         /// <summary>
-        /// Merges the group into the first existing cluster found for any of its members, otherwise
-        /// starts a new cluster. If members already belong to two different clusters, those
-        /// clusters are not joined. Example: after {A,B} and {C,D}, adding {B,C} extends {A,B} to
-        /// {A,B,C}, while C still maps to {C,D}. The sequence is enumerated several times, so it
+        /// Joins the group and all existing clusters that hold any of its members into one cluster,
+        /// or starts a new cluster if there are none. Example: after {A,B} and {C,D}, adding {B,C}
+        /// leaves the single cluster {A,B,C,D}. The sequence is enumerated several times, so it
         /// must yield the same items each time.
         /// </summary>
         public void Add(IEnumerable<Quotation> overlappingQuotations)
         {
             // First let's see if any cluster is already connected to a quotation 
-            HashSet<Quotation> foundExistingCluster = null;
+            // The clusters are only collected here, nothing is changed while the group is being searched.
+            List<HashSet<Quotation>> connectedClusters = new List<HashSet<Quotation>>();
             foreach (Quotation q in overlappingQuotations)
             {
-                if (Cache.ContainsKey(q))
+                if (Cache.ContainsKey(q) && !connectedClusters.Contains(Cache[q]))
                 {
-                    Cache[q].UnionWith(overlappingQuotations);
-                    foundExistingCluster = Cache[q];
-                    break;
+                    connectedClusters.Add(Cache[q]);
                 }
             }
 
-            if (foundExistingCluster != null)
+            if (connectedClusters.Count > 0)
             {
-                // The existing cluster was already updated with the new quotations in the loop above.
+                // The group connects all of these clusters, so they become one and take in the new quotations.
+                HashSet<Quotation> foundExistingCluster = MergeClusters(connectedClusters);
+                foundExistingCluster.UnionWith(overlappingQuotations);
                 // Now register the quotations that are not yet connected to any cluster.
                 foreach (Quotation q in overlappingQuotations)
                 {
@@ -64,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Merges the given clusters into the first of them and returns it. The others are taken
+        /// off the list of clusters, and their members are mapped to the returned cluster.
+        /// </summary>
+        private HashSet<Quotation> MergeClusters(List<HashSet<Quotation>> connectedClusters)
+        {
+            HashSet<Quotation> survivor = connectedClusters[0];
+            for (int i = 1; i < connectedClusters.Count; i++)
+            {
+                HashSet<Quotation> absorbed = connectedClusters[i];
+                survivor.UnionWith(absorbed);
+                foreach (Quotation q in absorbed)
+                {
+                    Cache[q] = survivor;
+                }
+                Clusters.Remove(absorbed);
+            }
+
+            return survivor;
+        }
+
         private IEnumerable<ISet<Quotation>> GetClusters()
         {
             return this.Clusters;
@@ -79,6 +101,9 @@
             return GetClusters().GetEnumerator();
         }
 
+        /// <summary>
+        /// The number of separate clusters. It goes down when an added group joins existing clusters.
+        /// </summary>
         public int Count => Clusters.Count;
     }
 }
